Building fuzzy candidates fails outright when the element's last selector tag has the same text attribute in two casings, for example aaname and AAName. Text values that differ only in case also produce duplicate searches. Attribute names and text values should be deduplicated regardless of case.

GetFuzzySelectorResults groups the last tag's attributes by their exact Name, picks one per group, and only then lowercases the name. Two attributes such as aaname='Save' and AAName='Other' land in different groups, so both survive as "aaname". The ToDictionary call that builds existingTextAttributes then throws an ArgumentException for the duplicate key. Candidates are produced lazily, so the exception surfaces inside the foreach in DoAnalyzeAsync and the whole strategy fails instead of trying any alternative. The values have a similar mismatch. They are deduplicated with a case-sensitive GroupBy, but the inner loop compares a value with an attribute's value using OrdinalIgnoreCase. So the code already treats "Save" and "SAVE" as the same text in one place and as different texts in the other.

I want grouping to match the lowercasing that follows it, so I group names with StringComparer.OrdinalIgnoreCase. That keeps the existing preference for a 'check' prefix and then an empty prefix, now across all casings of a name. I could instead lowercase before grouping, but passing a comparer keeps the projection untouched. The dictionary also gets the ignore-case comparer, and values are grouped ignoring case so they agree with the later comparison. With the case-insensitive dictionary, the RemoveAttributes predicate no longer needs its culture-sensitive ToLower, and I update the comment that explains it.

Take aaname='Save' and name='SAVE', where title is a simple text attribute with no value on the tag. Today the values are ["Save", "SAVE"]. Both are skipped for aaname and name, but title yields two nearly identical candidates. With the change the values are ["Save"] and title yields one. For aaname='Save' with AAName='Other', today enumeration throws. Afterwards one aaname entry with value 'Save' remains, because it comes first in its group.

Candidate order is unchanged for selectors that have no case collisions. A test should cover the mixed-case duplicate name without an exception, the check-prefix preference inside a mixed-case group, and a single candidate per attribute for values that differ only in case.

@@ -127,9 +127,11 @@
             yield break;
         }
 
-        // remove duplicated attributes if any but as well prioritize the ones with 'check' prefix
+        // remove duplicated attributes if any but as well prioritize the ones with 'check' prefix;
+        // names are grouped ignoring case because they are lowercased right after, and two
+        // casings of one name would otherwise collide in the dictionary below
         var uniqueExistingAttributes = currentTag.Attributes
-            .GroupBy(a => a.Name)
+            .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.FirstOrDefault(a => a.Prefix.Equals("check", StringComparison.OrdinalIgnoreCase))
                          ?? g.FirstOrDefault(a => a.Prefix.IsNullOrEmpty()))
             .Where(s => s is not null)
@@ -140,20 +142,20 @@
         // because its value is whitespace.
         var existingTextAttributes = uniqueExistingAttributes
             .Where(a => allTextAttributes.Contains(a.Name) && !a.Value.IsNullOrWhiteSpace())
-            .ToDictionary(a => a.Name, a => a.Value!);
-
-        // Distinct values, so each text is tried once per text attribute. In the example above
-        // this leaves ["Save"].
+            .ToDictionary(a => a.Name, a => a.Value!, StringComparer.OrdinalIgnoreCase);
+
+        // Distinct values ignoring case, like the value comparison further down, so each text is
+        // tried once per text attribute. In the example above this leaves ["Save"].
         List<string> uniqueExistingTextAttributeValues = existingTextAttributes
-            .GroupBy(a => a.Value)
+            .GroupBy(a => a.Value, StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First().Value)
             .ToList();
 
         // need a new selector because we accumulate the fuzzy checks below
         var modelWithoutTextAttrs = new SelectorModel(selectorModel.Tags);
         // Strips every text attribute found above. Each candidate then carries only the single
-        // check it adds. Names are lowercased here to match the dictionary keys.
-        modelWithoutTextAttrs.Tags.Last().RemoveAttributes(a => existingTextAttributes.ContainsKey(a.Name.ToLower()));
+        // check it adds. The dictionary ignores case, so every casing of a found name is stripped.
+        modelWithoutTextAttrs.Tags.Last().RemoveAttributes(a => existingTextAttributes.ContainsKey(a.Name));
 
         foreach (var textAttr in allTextAttributes)
         {
